The automatic rematch countdown keeps running while the player is not ready. If readiness drops partway and comes back after the three seconds are up, the rematch starts at once, with no visible countdown and no chance to step in.

The countdown should stand still while readiness is missing and carry on from the time it had left once readiness returns, always with at least one second to go. The displayed seconds should stand still too, and nothing should fire during the pause. An uninterrupted countdown must still take three seconds, and cancelling or queueing again must clear any pause.

The grace period exists so the player sees the rematch coming and can stop it. In the present code that promise holds only when readiness is continuous. Arm sets deadline to now + 3f, an absolute point in time, and from then on nothing moves it. When Tick is called with ready false it simply returns false. The deadline is untouched, so the clock goes on running behind a screen that is not ready to start anything.

The trouble shows up when readiness returns. Pending is still true, so Tick skips Arm and goes straight to Consume, which only asks whether now < deadline. If the interruption outlasted the rest of the three seconds, that test is false on the very first ready tick and the rematch fires there and then. The popup that drives this shows the countdown text only when Pending and its own ready value are both true, so during the gap the player is not looking at a number either. The battle starts without warning.

Take a countdown armed at 10.0, so deadline is 13.0. Readiness is lost at 11.5 and returns at 20.0. Today the tick at 20.0 finds 20.0 past 13.0 and fires immediately. With the new lines, the tick at 11.5 records 1.5 seconds left. The tick at 20.0 sets the deadline to 21.5, Seconds(20.0) gives 2, and the rematch fires on the first ready tick at or after 21.5. The player gets back the part of the grace that had not yet been used.

The obvious alternative is to drop Pending when ready is false, so that the next ready tick arms a fresh three seconds. It would be shorter, but it throws away progress: a brief dip at 12.5 would cost the player another full countdown, and readiness that flickers every couple of seconds would never get there. Cancelling the request outright is worse still, because a momentary loss of readiness is not the player changing their mind. Keeping the remaining time fits what a pause means, and the request itself survives as it does now.

Pure preservation has one weak spot. If readiness goes away with 0.25 seconds left, resuming with 0.25 seconds is hardly better than firing at once. It is worse when ticks are far apart and the first unready tick arrives after the deadline, since then nothing is left at all. So I keep a floor of one second on what is carried over. For a countdown armed at 10.0, lost at 12.75 and ready again at 12.875, the present lines fire at 13.0, while the new ones fire at 13.875. The cost is that ready spells shorter than a second, repeated near the end, can keep postponing the start. I accept that, because a state that unstable is a poor moment to launch a battle.

The state needed is small: a private flag saying the countdown is held, and the seconds it had left. Hold does nothing unless the countdown is armed and not already held. The second condition matters because Tick probably runs every frame, and recomputing the remainder on each unready call would shrink it towards the floor, which is the original fault in slow motion. Resume does nothing when there was no hold, so ordinary ready ticks leave the deadline alone and an uninterrupted run still ends three seconds after arming. I see no need to make the flag public; callers can go on reading Requested and Pending, and Pending stays true through a pause.

Seconds has to follow. It subtracts now from deadline, so during a pause it would count down to 0 and then jump back up on resumption. While held it should use the stored remainder instead, with the same rounding up and the same floor of 0. In the first example, asking at 12.5 gives 1 today and will give 2, and it stays at 2 for as long as the pause lasts.

Consume is public and takes no readiness argument, so a direct call during a pause would still compare against the old deadline and could fire. It has to refuse while held. The callers I know of only go through Tick, which always resumes or arms before it reaches Consume, so this guards the method's own contract and does not alter their path. A direct Consume after a plain Arm behaves as it does now.

Every way of leaving the armed state must also drop the hold. Queue, Arm and Cancel each set the flags outright, so each should clear it alongside them. Otherwise a cancelled and later rearmed countdown could show a stale number or refuse to fire. The three seconds also deserve a name now that a second duration sits beside them, and the comments that describe a deadline running straight through, including the one saying later ticks do not push it back, need to mention the pause.

Tests should pin down both examples above, including that the tick at 20.0 returns false and one at 21.5 returns true exactly once. I would add several unready ticks in a row to prove the remainder is taken only at the first, a pause before arming that leaves the full three seconds intact, a Consume call past the old deadline during a pause, and Cancel or Queue during a pause followed by a fresh countdown of full length. An uninterrupted run belongs there as well, firing at 13.0 and not before.

@@ -1,6 +1,8 @@
 /*
  * Drives an automatic rematch. Queue records a request, and Tick arms a three-second deadline once
- * the caller reports readiness. Tick or Consume fires the rematch once that deadline passes. The
+ * the caller reports readiness. Tick or Consume fires the rematch once that deadline passes. When
+ * readiness is lost on the way, the countdown stands still and later resumes with the time it had
+ * left, but never with less than one second. The
  * request is cancelled as soon as the feature is disabled or the player is no longer eligible.
  * AggregationRequiresOptOut is a separate check that reports when league aggregation rules out the
  * rematch.
@@ -12,7 +14,15 @@
 {
     public sealed class LeagueRematchCountdown
     {
+        private const float GraceSeconds = 3f;
+        // A resumed countdown has at least this long to run, so the player can still step in.
+        private const float MinimumResumeSeconds = 1f;
+
         private float deadline;
+        // True while an armed countdown stands still because readiness was lost.
+        private bool held;
+        // Time left on the countdown. Only meaningful while held is true.
+        private float heldSeconds;
 
         public bool Requested { get; private set; }
         public bool Pending { get; private set; }
@@ -37,28 +47,53 @@
         public void Queue()
         {
             Requested = true;
-            Pending = false;
+            Pending = held = false;
         }
 
         public void Arm(float now)
         {
-            deadline = now + 3f;
+            deadline = now + GraceSeconds;
             Requested = Pending = true;
+            held = false;
         }
 
         public void Cancel()
         {
-            Requested = Pending = false;
+            Requested = Pending = held = false;
         }
 
+        // Only the first call of a pause records the time left, so repeated unready ticks do not
+        // eat into it.
+        private void Hold(float now)
+        {
+            if (!Pending || held)
+                return;
+            heldSeconds = Math.Max(MinimumResumeSeconds, deadline - now);
+            held = true;
+        }
+
+        // Moves the deadline so that the time recorded by Hold starts running from now.
+        private void Resume(float now)
+        {
+            if (!held)
+                return;
+            deadline = now + heldSeconds;
+            held = false;
+        }
+
+        /// <summary>Whole seconds left to display. Stands still while readiness is lost.</summary>
         public int Seconds(float now)
         {
+            float left = held ? heldSeconds : deadline - now;
             // Rounds up and floors at 0, so 2.1 seconds left shows 3 and a passed deadline shows
             // 0.
-            return Math.Max(0, (int)Math.Ceiling(deadline - now));
+            return Math.Max(0, (int)Math.Ceiling(left));
         }
 
-        /// <summary>Arms on readiness when queued, then consumes after the three-second grace.</summary>
+        /// <summary>
+        /// Arms on readiness when queued, then consumes after the three-second grace. The grace is
+        /// paused while ready is false.
+        /// </summary>
         public bool Tick(float now, bool enabled, bool eligible, bool ready)
         {
             if (!Requested)
@@ -69,10 +104,15 @@
                 return false;
             }
             if (!ready)
+            {
+                Hold(now);
                 return false;
-            // Arms only once, so later ticks do not push the deadline back.
+            }
+            // Arms only once, so later ticks do not push the deadline back unless they end a pause.
             if (!Pending)
                 Arm(now);
+            else
+                Resume(now);
             return Consume(now, enabled, eligible);
         }
 
@@ -85,7 +125,8 @@
                 Cancel();
                 return false;
             }
-            if (now < deadline)
+            // While held, the deadline is out of date and must not fire the rematch.
+            if (held || now < deadline)
                 return false;
             // Clears both flags before reporting the firing, so each armed request fires at most
             // once.
